The level-loss scenario claims that a level has no limit on video revives, but it only ever takes the video once. After the revived ball falls again, nothing looks at the screen before tapping no thanks, so a second offer is never actually confirmed. Declining the very first offer is not covered either. The scenario should be able to take the video any number of times, including none, and record every screen along the way. The tests should then confirm that each fall past z 240 brings the offer back, and that declining at any point ends on the finish screen.

Today the level-loss play starts a level-1 round, follows the boards until the ball is past z 250 and then steers off them. It records the screen that offers the video, taps Continue/AdsBtn, records the revive screen, taps the tutorial button and records the play-on screen. It then steers off the boards once more, waits 1.5 seconds and taps Continue/NoThanksBtn without looking first. It always returns six strings: the z of the first fall, offer, revive, again, what the no-thanks tap printed, and the final screen.

The test reads those six strings and asserts, under the comment "A level has no limit on revives", that the no-thanks tap printed nothing and that the last screen is the finish screen. That the second fall offered the video is only implied, by a tap on a button that was presumably there. It is never checked. One revive also says nothing about "no limit": a cap of one revive per level, like the endless mode's, would pass the same assertions as long as the tap on a missing button happened to print nothing. Declining the very first offer is a third path that no test walks.

The wanted feature is a count of how many times the scenario takes the video. I give the static play method a second parameter, an int of videos. For each video it loops through the same wait, screen, tap-ads, wait, screen, tap-tutorial, wait, screen and steer-off sequence. After the loop it looks at the screen before saying no thanks, and then at the screen after. The returned array grows by three per video. It is the z, then offer, revive and again for each video, then the last offer, what no thanks printed, and the final screen. One video gives seven strings, no videos gives four, and three videos give thirteen.

Today's single-revive scenario becomes the case videos = 1. The only difference is one extra "screen" command before the no-thanks tap. That command only prints, so it should not change where the game goes. The timing is unchanged: the same 1.5-second wait precedes the tap.

I considered writing a second play method for the repeated case. That would duplicate the whole sequence and drift from the first. An overload with the same name is worse. Isolated.Run finds the method by name and probably by reflection, so two methods called LoseAfterZ240 would likely be ambiguous there. So I change the one method's signature and pass the count in every call. The name is used only from this test file, as a string, so nothing elsewhere depends on the old one-argument shape. Passing an int through Isolated.Run is already done with a bool for PaintFall, so value-type arguments evidently work.

Building the result as a List<string> and returning ToArray keeps the variable length simple. The System.Collections.Generic import is already there. The z is taken right after the first fall, exactly as now, before any wait.

On the assertion side, the offer/revive/again checks would repeat for every video. I move them into one static helper that takes the array and the video number n. It asserts "[Continue]" and "Continue/AdsBtn" on entry 1 + 3n. On entry 2 + 3n it asserts "state: REVIVE" and "TutorialUI/BottomBtn" and the absence of "[Continue]". On entry 3 + 3n it asserts "state: GAME". These are exactly the six assertions the test makes today, just indexed.

A second helper checks the tail, counting from the end of the array so it works for any count. The third entry from the end must show "[Continue]" and "Continue/AdsBtn"; that is the newly checked last offer. The no-thanks output must equal "". The last screen must contain "[Finish]", "\"RETRY\"" and "state: FINISH", as today.

The existing test keeps its name and all its checks. It passes 1, asserts the array has seven entries, keeps the z > 240 check, and calls both helpers. The check on the second offer is new, so this sharpens the test and loosens nothing. I adjust its comment so "no limit" now sits next to the assertion that actually backs it: the fall after a revive offers the video again.

Two new tests follow. One passes 3 and asserts thirteen entries, a revive for each n from 0 to 2, then the tail. Three is enough to tell "no limit" apart from a cap of one or two. Keeping it small matters, because each pass steers for up to 60 seconds of game time. The other passes 0 and asserts four entries, z past 240, and the tail. That pins down that the first offer in a level can be refused and still lead straight to the finish screen with RETRY.

There is one edge case worth thinking about. Each revive puts the ball back over a board, probably near where it fell, so every later fall also happens past z 240. That matters because level 1 before z 240 gives the free tutorial revive instead of the offer, as the free-revive test shows. If the revive placed the ball back near the start, the later "offers" would be REVIVE screens without "[Continue]". The three-video test would catch that rather than hide it. Another risk is a revived fall that never ends within the 60-second steer. The helper would then fail on the offer screen with a clear message, which is better than a silent pass.

The mode does not need a parameter. The scenario always starts on fresh temp prefs, which means level 1, and the endless one-revive rule is already covered by its own process-run test. So the count is the only new option.

The doc comment on the play method currently says it takes the video once, plays on, falls again and says no thanks. I rewrite it to describe the count and the layout of the returned screens, so the indices the helpers use are documented where the array is built.

@@ -94,29 +94,36 @@
 	}
 
 	/// <summary>
-	/// Level 1: follows the boards past z 250, then steers off them; the loss offers the video
-	/// revive. Takes it, plays on, falls again and says no thanks. Returns the screens.
+	/// Level 1: follows the boards past z 250, then steers off them; each loss offers the video
+	/// revive. Takes it the given number of times, playing on and falling again after each, then
+	/// says no thanks. Returns the ball's z at the first fall; the offer, revive and play-on
+	/// screens of each video; then the last offer, what no thanks printed and the screen after.
 	/// </summary>
-	public static string[] LoseAfterZ240(string prefs)
+	public static string[] LoseAfterZ240(string prefs, int videos)
 	{
 		GameHost host = Begin(prefs);
 		PlayerCtl player = SceneManager.Instance.Player2;
 		Steer(host, OntoBoards, () => player.transform.position.z > 250, 60);
 		Steer(host, AwayFromBoards, Over, 60);
-		float z = player.transform.position.z;
+		List<string> screens = new List<string> { player.transform.position.z.ToString(CultureInfo.InvariantCulture) };
+		for (int i = 0; i < videos; i++)
+		{
+			host.Run("wait 1.5");
+			screens.Add(host.Run("screen"));
+			host.Run("tap Continue/AdsBtn");
+			host.Run("wait 1.5");
+			screens.Add(host.Run("screen"));
+			host.Run("tap TutorialUI/BottomBtn");
+			host.Run("wait 0.5");
+			screens.Add(host.Run("screen"));
+			Steer(host, AwayFromBoards, Over, 60);
+		}
 		host.Run("wait 1.5");
-		string offer = host.Run("screen");
-		host.Run("tap Continue/AdsBtn");
-		host.Run("wait 1.5");
-		string revive = host.Run("screen");
-		host.Run("tap TutorialUI/BottomBtn");
-		host.Run("wait 0.5");
-		string again = host.Run("screen");
-		Steer(host, AwayFromBoards, Over, 60);
-		host.Run("wait 1.5");
-		string noThanks = host.Run("tap Continue/NoThanksBtn");
+		screens.Add(host.Run("screen"));
+		screens.Add(host.Run("tap Continue/NoThanksBtn"));
 		host.Run("wait 3");
-		return new[] { z.ToString(CultureInfo.InvariantCulture), offer, revive, again, noThanks, host.Run("screen") };
+		screens.Add(host.Run("screen"));
+		return screens.ToArray();
 	}
 
 	/// <summary>
@@ -226,6 +233,30 @@
 		return float.Parse(Regex.Match(screen, @"player: \([-0-9.]+, [-0-9.]+, ([-0-9.]+)\)").Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
+	// The n-th video of a LoseAfterZ240 run: the offer, then the ball back over a board waiting
+	// for the tutorial tap, then play going on.
+	static void AssertRevive(string[] s, int n)
+	{
+		Assert.Contains("[Continue]", s[1 + 3 * n]);
+		Assert.Contains("Continue/AdsBtn", s[1 + 3 * n]);
+		Assert.Contains("state: REVIVE", s[2 + 3 * n]);
+		Assert.Contains("TutorialUI/BottomBtn", s[2 + 3 * n]);
+		Assert.DoesNotContain("[Continue]", s[2 + 3 * n]);
+		Assert.Contains("state: GAME", s[3 + 3 * n]);
+	}
+
+	// The end of a LoseAfterZ240 run: the last fall offers the video, no thanks prints nothing and
+	// the finish screen follows.
+	static void AssertNoThanks(string[] s)
+	{
+		Assert.Contains("[Continue]", s[s.Length - 3]);
+		Assert.Contains("Continue/AdsBtn", s[s.Length - 3]);
+		Assert.Equal("", s[s.Length - 2]);
+		Assert.Contains("[Finish]", s[s.Length - 1]);
+		Assert.Contains("\"RETRY\"", s[s.Length - 1]);
+		Assert.Contains("state: FINISH", s[s.Length - 1]);
+	}
+
 	// ---- play a round ----
 
 	[Fact]
@@ -255,20 +286,33 @@
 	[Fact]
 	public void LosingAfterZ240OffersTheVideoReviveElseTheFinishScreen()
 	{
-		string[] s = (string[])Isolated.Run("PlayTests", "LoseAfterZ240", Path.GetTempFileName());
+		string[] s = (string[])Isolated.Run("PlayTests", "LoseAfterZ240", Path.GetTempFileName(), 1);
+		Assert.Equal(7, s.Length);
 		Assert.True(float.Parse(s[0], CultureInfo.InvariantCulture) > 240);
-		Assert.Contains("[Continue]", s[1]);
-		Assert.Contains("Continue/AdsBtn", s[1]);
 		// The video brings the ball back over a board with the tutorial tap; play goes on.
-		Assert.Contains("state: REVIVE", s[2]);
-		Assert.Contains("TutorialUI/BottomBtn", s[2]);
-		Assert.DoesNotContain("[Continue]", s[2]);
-		Assert.Contains("state: GAME", s[3]);
-		// A level has no limit on revives; saying no thanks ends on the finish screen.
-		Assert.Equal("", s[4]);
-		Assert.Contains("[Finish]", s[5]);
-		Assert.Contains("\"RETRY\"", s[5]);
-		Assert.Contains("state: FINISH", s[5]);
+		AssertRevive(s, 0);
+		// A level has no limit on revives: the next fall offers the video again; saying no thanks
+		// ends on the finish screen.
+		AssertNoThanks(s);
+	}
+
+	[Fact]
+	public void ALevelOffersTheVideoAgainAfterEveryFallPastZ240()
+	{
+		string[] s = (string[])Isolated.Run("PlayTests", "LoseAfterZ240", Path.GetTempFileName(), 3);
+		Assert.Equal(13, s.Length);
+		Assert.True(float.Parse(s[0], CultureInfo.InvariantCulture) > 240);
+		for (int n = 0; n < 3; n++) AssertRevive(s, n);
+		AssertNoThanks(s);
+	}
+
+	[Fact]
+	public void SayingNoThanksToTheFirstOfferEndsTheLevel()
+	{
+		string[] s = (string[])Isolated.Run("PlayTests", "LoseAfterZ240", Path.GetTempFileName(), 0);
+		Assert.Equal(4, s.Length);
+		Assert.True(float.Parse(s[0], CultureInfo.InvariantCulture) > 240);
+		AssertNoThanks(s);
 	}
 
 	[Fact]
